The arm moves without ever stopping. As soon as its last outward step finishes, it pulls back at once. As soon as it is home again, the next cycle starts. Level designers can set how far and how fast it moves, but not how long it stays out or how long it waits at rest. That leaves no safe gap to time a pass through. We want two optional pauses: one at full extension before the return, and one at the rest point before the next cycle. Both should default to no pause, so existing traps behave exactly as they do now. Disabling the object and AMP hits must also cancel a pause that is still pending.

Today the cycle is a chain of tween callbacks with no gap anywhere. Open starts a tween over Time seconds whose onComplete is Initialise. Initialise increments i, and once i reaches Iteration it calls Close directly. Close's tween has Replay as its onComplete. Replay snaps the body to InitialePosition and calls Open again. The only configurable wait outside the AMP pause is Delay, which is used once when the object is enabled, through Invoke("Open", Delay). Once the loop is running, the arm is in motion every moment. There is no dwell at full extension and none at the rest point.

The need comes straight from that chain. A piston that never holds still is hard to design a level around. The player's window is only as long as the retract tween, so the only way to widen it is to slow the whole motion down with Time. Slowing the motion is a different effect from pausing it. So I want two independent dwell times: HoldTime, spent at full extension before Close, and RestTime, spent at home before Replay.

Both pauses should use Invoke, the same mechanism the file already uses for the initial Delay. That means scaled time, which matches the WaitForSeconds in the AMP coroutine. It also means a pending pause can be cancelled by name with CancelInvoke, just as OnDisable already does for "Open". I considered a coroutine with WaitForSeconds, but then OnDisable and the AMP handler would need to hold and stop a coroutine reference. Invoke by method name needs no extra state. I also considered adding a delay to the LeanTween chain, but a delayed tween would sit on Arm, and the way LeanTween.cancel(Arm) interacts with a delayed tween is less obvious than a plain CancelInvoke.

For the hold, Initialise keeps its structure. When i >= Iteration and HoldTime > 0, it schedules Invoke("Close", HoldTime). Otherwise it calls Close() as now. Initialise has already stopped MyAudioSource before that branch, so the In clip is silent during the hold. Close itself does not change. It reads RB.position when it finally runs, and that is still the extended position.

For the rest, Close's tween cannot call Replay directly any more. Its onComplete becomes a new public virtual method, Retracted. When RestTime > 0, Retracted stops the audio so the Out clip does not keep sounding during the wait, then schedules Invoke("Replay", RestTime). Otherwise it calls Replay() immediately. Replay stays as it is and public, so any subclass or outside caller that relies on it still gets the same reset-and-open behaviour. The existing comment in Close still holds: Out plays during the return, and Replay switches the clip back to In. The class header comment does need updating to describe the two pauses and the extra cancellation.

Both conditions test > 0 rather than scheduling Invoke with a zero delay. Invoke with 0 would still push the call to a later frame, and that would quietly change timing for every existing trap. With the strict comparison, HoldTime and RestTime at 0 take exactly the old direct-call path. A negative value, which is presumably a typo in the inspector, also means no pause instead of misbehaving. The constructor sets both to 0 explicitly, in the same way it seeds Time, Distance, Iteration and AMPTime.

Cancellation is the part that needs care. OnDisable already cancels the pending "Open" and the tweens. If the object is disabled during a hold or a rest, a pending Close or Replay would otherwise survive. CancelInvoke is tied to the MonoBehaviour, and I would rather not rely on how Invoke behaves on an inactive object. OnEnable resets i and the position and schedules Open, so a stale Close or Replay firing after re-enable would start a second tween on top of the new cycle. OnDisable therefore has to cancel "Close" and "Replay" as well.

The AMP handler needs the same. It cancels the tweens on Arm, snaps the body home, waits AMPTime, then calls Open. If a hit lands during a hold, the pending Close would still fire partway through the AMP pause. It would start a tween that drives the arm to -Distance from the rest point, which is beyond home, and its Retracted/Replay chain would then run alongside the restart. So the handler cancels "Close" and "Replay" next to LeanTween.cancel(Arm). After AMPTime it restarts with Open straight away, as now, not after a RestTime. The AMP pause is already the wait, and the restart path does not go through Retracted. I am leaving the handler's existing treatment of the initial "Open" invoke alone, because that is outside this feature.

A worked example, with Time 0.5, Distance 2 and Iteration 2. Today the first 1-unit step runs from 0 to 0.5 s and the second from 0.5 to 1.0 s. Close runs from 1.0 to 1.5 s, Replay fires at 1.5 s, and the cycle repeats every 1.5 s. With HoldTime 1 and RestTime 0.75, the arm finishes its outward steps at 1.0 s and stays out until Close starts at 2.0 s. It is home at 2.5 s, and Replay runs at 3.25 s, so the cycle becomes 3.25 s. With both left at 0, the cycle is still 1.5 s, with the same calls in the same order.

A second example covers interruption. Suppose an AMP hit arrives at 1.4 s in the configuration above, while the hold is pending. Today there is no hold, so the arm would be mid-retract and the hit would just cancel that tween. With the new lines, the pending Close is cancelled along with any tween. The arm sits at InitialePosition for AMPTime, and then Open runs once. No stray Close fires during the pause.

Callers keep working. The test helper sets only Delay and Iteration on the U obstacle, so HoldTime and RestTime stay at 0 and its timing does not change. Nothing public is renamed. Close and Replay keep their signatures, and Retracted is new.

A test should pin down four things. With the defaults, the cycle length is unchanged. With HoldTime set, the arm is still at full extension part-way through the hold and Close has not started. With RestTime set, Replay happens RestTime after the return tween ends. Disabling the object, or triggering AMP during either pause, leaves no late Close or Replay behind.

@@ -2,8 +2,10 @@
  * Drives an arm out along its local up axis in Iteration steps, then slides it back the full
  * Distance in one tween and restarts from the rest point. Open and Initialise loop through the
  * outward steps, Close returns the arm with the Out clip, and Replay resets it and calls Open
- * again. An AMP trigger cancels the motion and snaps the arm home for AMPTime before restarting
- * the cycle. OnDisable cancels the pending start and the tweens.
+ * again. HoldTime keeps the arm at full extension before Close, and RestTime keeps it home
+ * before Replay; both default to 0, which chains the moves with no pause. An AMP trigger cancels
+ * the motion and any pending pause and snaps the arm home for AMPTime before restarting the
+ * cycle straight away. OnDisable cancels the pending start, the pending pauses and the tweens.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 
 	public float AMPTime;
 
+	// Seconds the arm stays at full extension after its last outward step before Close pulls it
+	// back. Zero or less returns it at once.
+	public float HoldTime;
+
+	// Seconds the arm stays at the rest point after Close before Replay starts the next cycle.
+	// Zero or less restarts at once.
+	public float RestTime;
+
 	public GameObject Arm;
 
 	public LeanTweenType EaseType;
@@ -55,6 +65,8 @@
 		Distance = 2;
 		Iteration = 1;
 		AMPTime = 4;
+		HoldTime = 0;
+		RestTime = 0;
 		InitialePosition = Vector3.zero;
 	}
 
@@ -80,6 +92,9 @@
 	public virtual void OnDisable()
 	{
 		CancelInvoke("Open");
+		// A hold or rest may still be waiting; drop it so it cannot fire into the next enable.
+		CancelInvoke("Close");
+		CancelInvoke("Replay");
 		LeanTween.cancel(Arm);
 		Distance = Math.Abs(Distance);
 	}
@@ -103,7 +118,16 @@
 		i++;
 		if (i >= Iteration)
 		{
-			Close();
+			// The last outward step has finished; hold the arm out before retracting when a
+			// HoldTime is set.
+			if (HoldTime > 0)
+			{
+				Invoke("Close", HoldTime);
+			}
+			else
+			{
+				Close();
+			}
 			return;
 		}
 		// Any tween left on the arm is cleared before the next step starts, so two tweens never
@@ -121,10 +145,23 @@
 		{
 			RB.MovePosition(position + (Vector2)(RB.transform.up * a));
 		}).setEase(EaseType)
-			.setOnComplete(Replay);
+			.setOnComplete(Retracted);
 		// Out plays during the return; Replay switches the clip back to In for the outward steps.
 		MyAudioSource.clip = Out;
 		MyAudioSource.Play();
+	}
+
+	public virtual void Retracted()
+	{
+		// The return tween has finished. Waiting at home is silent, and a RestTime delays the
+		// next cycle; otherwise Replay follows straight away as before.
+		if (RestTime > 0)
+		{
+			MyAudioSource.Stop();
+			Invoke("Replay", RestTime);
+			return;
+		}
+		Replay();
 	}
 
 	public virtual void Replay()
@@ -148,6 +185,9 @@
 			}
 			MyAudioSource.Stop();
 			LeanTween.cancel(Arm);
+			// A pending hold or rest would otherwise restart the motion during the AMP pause.
+			CancelInvoke("Close");
+			CancelInvoke("Replay");
 			RB.position = InitialePosition;
 			// The flag is set before waiting and cleared when the restart runs, so when hits
 			// overlap only the first coroutine to finish calls Open.
